Writing a HashObject table as JSON buries the rules for a child's value in one long chained conditional inside the loop, so it is hard to read or change safely. Make those rules easy to follow, with the text produced staying exactly as it is today.

When ToString writes a table, each pass of the loop takes the child, appends its quoted key, and then decides how the child itself should look. That decision is split in two: an if/else on the child's table count, and in the else branch a single line chaining three conditionals over string, bool, null and everything else. The line reads child.value six times. All of it concerns the child alone, yet it sits in the parent's loop and reaches into the child's private fields.

I want the node to answer the question itself, through a private ToJson method that the loop calls on the child. Calling child.ToString() for every child would be shorter but wrong: ToString gives a node's value as plain text, so a string child would lose its quotes. The two forms differ only for a node without children, so ToJson hands over to ToString when there are entries and otherwise writes the literal. Keeping that call also means that any subclass overriding ToString is still honoured for nested tables, as it is now.

Take a child holding the bool true. Today the chain fails the string test, passes the bool test and appends true in lower case; ToJson reaches its last return and gives the same true. A child with no value and no entries gives null in both versions. A string child goes through JSONParse.Quote in both, and a number uses its own ToString.

An entry that is not a HashObject still fails at the cast in the loop, which I leave alone, since changing it would alter behaviour rather than tidy it. ToJson is private, so callers such as the one logging hashObject.ToString() are unaffected. A test should pin one table for each kind of child: string, bool, number, null and nested table. Single-entry tables are best there, because a Hashtable promises no order.

@@ -119,6 +119,20 @@
 		return ho != null && (ho.table.Count > 0 || Boo.Lang.Runtime.RuntimeServices.ToBool(ho.value));
 	}
 
+	/// <summary>The node as it stands inside its parent's JSON: an object, or a literal.</summary>
+	private string ToJson()
+	{
+		if (table.Count > 0)
+		{
+			return ToString();
+		}
+		if (value is string)
+		{
+			return JSONParse.Quote((string)value);
+		}
+		return value == null ? "null" : value is bool ? value.ToString().ToLower() : value.ToString();
+	}
+
 	/// <summary>The value as text, or the table as JSON.</summary>
 	public override string ToString()
 	{
@@ -135,14 +149,7 @@
 			}
 			HashObject child = (HashObject)entry.Value;
 			sb.Append(JSONParse.Quote(entry.Key.ToString())).Append(":");
-			if (child.table.Count > 0)
-			{
-				sb.Append(child.ToString());
-			}
-			else
-			{
-				sb.Append(child.value is string ? JSONParse.Quote((string)child.value) : child.value is bool ? child.value.ToString().ToLower() : child.value == null ? "null" : child.value.ToString());
-			}
+			sb.Append(child.ToJson());
 		}
 		return sb.Append("}").ToString();
 	}
